A data set file name, schedule name or specified e-mail address longer than 255 characters is silently cut to its first 255 characters when it goes to the stored procedure. The call looks successful, but the database then holds a file name that points to no file, or an address that belongs to nobody, and the fault only shows up much later. These three inputs should refuse an overlong value with an ArgumentException as soon as it is assigned, stating the property, the limit and the actual length. Values of up to 255 characters, and NULL, must behave as they do today.

Three text inputs in these wrappers share one weakness: PIn_DataSetFileName, PIn_Name and PIn_ExcelDistEmailSpecifiedAddress. Each setter stores whatever SqlString it is given and marks the input as assigned. Later, the matching SqlParameter gets a Size of 255. For variable-length input, Size limits how much of the value SqlClient transmits, so anything past the 255th character is dropped, and neither the client nor the server raises an error.

The existing comments describe this truncation as plain behaviour, but for these values it is a defect. A file name without its tail, and therefore usually without its extension, names a different file or none at all. A shortened mail address is simply a wrong address. A shortened schedule name does less harm, but what is stored still differs from what was entered.

What makes it costly is the distance between cause and symptom. The procedure receives a well-formed string and has no means of knowing that it was longer. The caller sees a normal completion. Whoever later tries to open the file or use the address finds a bad value, with nothing to connect it to the assignment that produced it.

Take a data set file name of 260 characters, ending in a four-character extension. Under the present code the setter stores all 260 characters, Size is 255, and the first 255 reach @DataSetFileName, so the extension and one more character are lost. With the check in place, the assignment itself throws an ArgumentException whose message begins "PIn_DataSetFileName holds at most 255 characters, but the given value has 260." Nothing is sent.

Now take a schedule name of exactly 255 characters. Today it fits the Size and goes out whole. The new comparison is strictly greater than 255, so this value is still accepted, stored and sent unchanged. The boundary of the check has to match the boundary of the Size exactly: a stricter check would reject values that work today, and a looser one would leave a gap in which truncation continues.

One alternative is to raise Size, or to leave it unset so that the driver derives it from the value. That only moves the problem. The procedures probably declare these parameters with a length of 255, and SQL Server silently shortens a longer argument to fit a procedure parameter's declared length. I would lose the truncation I can detect and keep one I cannot, so Size stays at 255.

Another option is to test the length while the parameters are being built. That works, but it reports the problem later than necessary, and InvalidOperationException would then be the more natural type, because no argument is at fault at that point. In the setter the offending value is right there as an argument, and the stack trace leads to the line that supplied it. Any method that assigns through these properties probably gains the check without further work.

Within each setter the check has to run before either assignment. If it throws, both the stored value and its flag remain as they were. An instance that has never had a name still counts as unassigned, and one that already had a valid name keeps it. The comment on _dataSetFileNameSet currently says the flag becomes true whenever the setter runs. That stops being accurate once a setter can refuse a value, so the comment needs to speak of accepted values.

NULL needs care, because reading Value on a null SqlString throws SqlNullValueException. The check therefore looks at IsNull first and lets a null value through. An explicit SqlString.Null still sets the flag and is still handed to the parameter, which keeps the difference between an explicit NULL and an input that was never assigned. An empty string has length 0 and passes as well.

The rule is identical for all three inputs, so I want it written once. A small internal static class in the same namespace can hold both the limit and the check, and the three Size assignments can read the same constant. That way the limit used for refusing and the limit used for sending cannot drift apart. Making the class internal keeps it out of the assembly's public surface, and the property types and signatures stay as they are.

Length on the string counts UTF-16 code units, which matches how Size is measured for the NVarChar file name. The other two parameters are VarChar, and on a server with a double-byte code page a character can take two bytes, so a value within 255 characters could still be too wide. I accept that limit, because the client would have to know the target collation to do better. Trailing spaces count too: a name that exceeds 255 only through padding is refused, and I prefer that to trimming text the caller passed deliberately.

Callers will notice one thing, namely a new exception for overlong values. ReportBase casts its data set file name to SqlString, assigns it to PIn_DataSetFileName on a fresh command and then calls Execute, so an overlong name now fails at the assignment. It still has to be checked whether the code around that call handles only SqlException, since an ArgumentException would pass such a handler. Failing there is still right, because continuing means recording a name that leads nowhere.

The message carries the property name, the limit and the actual length, but not the value. Those three facts are enough to correct the input, and repeating several hundred characters would make the message hard to read. The property name is also passed as the parameter name of the exception, so code can read it from ParamName without parsing text.

Tests need no database, because the check runs in the setter; constructing each command with an explicit connection string is sufficient. For each of the three properties they should pin that 255 characters are accepted and read back unchanged, that 256 throw an ArgumentException with the expected ParamName, and that SqlString.Null is accepted. One more case should assign a valid value, then an overlong one, and confirm that the getter still returns the valid value.

@@ -83,18 +83,27 @@
         }
 
         /// <summary>
-        /// Becomes true whenever the setter runs, even with SqlString.Null, so Execute can tell an
-        /// explicit NULL from a value never assigned. Nothing resets it, so once set the parameter
-        /// is sent on every later Execute of this instance.
+        /// Becomes true whenever the setter accepts a value, SqlString.Null included, so Execute
+        /// can tell an explicit NULL from a value never assigned. A refused value leaves it as it
+        /// was. Nothing resets it, so once set the parameter is sent on every later Execute of
+        /// this instance.
         /// </summary>
         protected bool _dataSetFileNameSet = false;
         
         /// <summary>
-        /// Read/Write. 
-        /// </summary>
+        /// Read/Write. A file name that is too long is refused rather than shortened, because a
+        /// shortened name no longer leads to the data set file. After a refusal the property
+        /// still holds its earlier value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is longer than ReportingServiceTextParameter.MaxLength characters.
+        /// </exception>
         public SqlString PIn_DataSetFileName {
             get { return _dataSetFileName; }
             set {
+                // Checked first, so that a refused value changes neither the field nor the flag.
+                ReportingServiceTextParameter.CheckLength("PIn_DataSetFileName", value);
+
                 _dataSetFileName    = value;
                 _dataSetFileNameSet = true;
             }
@@ -137,9 +146,10 @@
 
                 SqlParameter DataSetFileName   = cmd.Parameters.Add("@DataSetFileName", SqlDbType.NVarChar);
                 DataSetFileName.Direction      = ParameterDirection.Input;
-                // For variable-length input, Size caps what is transmitted, so a file name longer
-                // than 255 characters is cut to its first 255 rather than raising an error here.
-                DataSetFileName.Size           = 255;
+                // For variable-length input, Size caps what is transmitted and SqlClient cuts the
+                // rest without an error. The PIn_DataSetFileName setter refuses anything longer
+                // than this same limit, so an assigned file name always goes out whole.
+                DataSetFileName.Size           = ReportingServiceTextParameter.MaxLength;
                 // True when the setter was called or the value is non-null. Never set: the flag is
                 // false and IsNull is true, so Value stays null and the procedure's own default is
                 // used, or SQL Server reports a missing parameter if it has none. Set to
@@ -665,11 +675,19 @@
         protected bool _nameSet = false;
         
         /// <summary>
-        /// Read/Write. 
-        /// </summary>
+        /// Read/Write. A schedule name that is too long is refused rather than shortened, so the
+        /// stored name is always the one that was assigned. After a refusal the property still
+        /// holds its earlier value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is longer than ReportingServiceTextParameter.MaxLength characters.
+        /// </exception>
         public SqlString PIn_Name {
             get { return _name; }
             set {
+                // Checked first, so that a refused value changes neither the field nor the flag.
+                ReportingServiceTextParameter.CheckLength("PIn_Name", value);
+
                 _name    = value;
                 _nameSet = true;
             }
@@ -828,11 +846,19 @@
         protected bool _excelDistEmailSpecifiedAddressSet = false;
         
         /// <summary>
-        /// Read/Write. 
-        /// </summary>
+        /// Read/Write. An address that is too long is refused rather than shortened, because a
+        /// shortened address is a wrong address. After a refusal the property still holds its
+        /// earlier value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is longer than ReportingServiceTextParameter.MaxLength characters.
+        /// </exception>
         public SqlString PIn_ExcelDistEmailSpecifiedAddress {
             get { return _excelDistEmailSpecifiedAddress; }
             set {
+                // Checked first, so that a refused value changes neither the field nor the flag.
+                ReportingServiceTextParameter.CheckLength("PIn_ExcelDistEmailSpecifiedAddress", value);
+
                 _excelDistEmailSpecifiedAddress    = value;
                 _excelDistEmailSpecifiedAddressSet = true;
             }
@@ -859,11 +885,11 @@
                 _return.Direction    = ParameterDirection.ReturnValue;
 
                 // Declared VarChar, a non-Unicode type, unlike the NVarChar file name in the first
-                // wrapper. Size 255 cuts longer names to their first 255 characters before
-                // sending.
+                // wrapper. Size is the same limit that the PIn_Name setter enforces, so no
+                // assigned name has more characters than Size allows.
                 SqlParameter Name   = cmd.Parameters.Add("@Name", SqlDbType.VarChar);
                 Name.Direction      = ParameterDirection.Input;
-                Name.Size           = 255;
+                Name.Size           = ReportingServiceTextParameter.MaxLength;
                 if ((_nameSet == true)
                     || (!PIn_Name.IsNull))
                 {
@@ -968,11 +994,11 @@
                     ExcelDistFKMailContact.Value = PIn_ExcelDistFKMailContact;
                 }
                 
-                // VarChar with Size 255: an address longer than 255 characters is cut to its first
-                // 255 when sent.
+                // VarChar like the name. The PIn_ExcelDistEmailSpecifiedAddress setter has already
+                // refused any address with more characters than Size allows.
                 SqlParameter ExcelDistEmailSpecifiedAddress   = cmd.Parameters.Add("@ExcelDistEmailSpecifiedAddress", SqlDbType.VarChar);
                 ExcelDistEmailSpecifiedAddress.Direction      = ParameterDirection.Input;
-                ExcelDistEmailSpecifiedAddress.Size           = 255;
+                ExcelDistEmailSpecifiedAddress.Size           = ReportingServiceTextParameter.MaxLength;
                 if ((_excelDistEmailSpecifiedAddressSet == true)
                     || (!PIn_ExcelDistEmailSpecifiedAddress.IsNull))
                 {
@@ -1031,4 +1057,36 @@
         }
     }
     #endregion 
+    #region [ ReportingServiceTextParameter ] 
+    /// <summary>
+    /// Length rule shared by the text inputs of the wrappers in this file. The setters use it to
+    /// refuse values that are too long, and Execute uses the same limit as the parameter Size, so
+    /// the two cannot drift apart.
+    /// </summary>
+    internal static class ReportingServiceTextParameter
+    {
+        /// <summary>
+        /// Largest number of characters that a text input may hold.
+        /// </summary>
+        internal const int MaxLength = 255;
+
+        /// <summary>
+        /// Throws when the value has more than MaxLength characters. SqlString.Null is accepted,
+        /// because it is sent to the procedure as an explicit NULL. Trailing spaces count.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is too long.</exception>
+        internal static void CheckLength(string propertyName, SqlString value)
+        {
+            // IsNull comes first: reading Value on a null SqlString throws.
+            if ((!value.IsNull)
+                && (value.Value.Length > MaxLength))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds at most {1} characters, but the given value has {2}.",
+                        propertyName, MaxLength, value.Value.Length),
+                    propertyName);
+            }
+        }
+    }
+    #endregion 
 } // end namespace
